Primitive fields whose declared marshalled width differs from the default for their type are byte-swapped over the wrong number of bytes. A bool marshalled as one or two bytes is treated as four, so its neighbours get scrambled, a serialized struct does not read back to the same values, and a struct that ends in such a bool cannot be converted at all. A char declared as two bytes is never swapped. Conversion should respect the declared width, for single fields and for fixed array elements alike. Fields without a declared width must keep their present bytes.

The swap of a primitive field takes its start from the field's offset and its length from Marshal.SizeOf on the field's managed type. Those two agree only as long as the field is marshalled with the default width of its type. Marshal.SizeOf(typeof(bool)) is 4, because the default unmanaged form of a bool is the four-byte Bool, and Marshal.SizeOf(typeof(char)) is 1. Once a field carries a MarshalAs attribute that picks another width, the marshaller lays out one thing and the swap assumes another. That disagreement is the whole cause.

A small packed struct shows it: a bool marked UnmanagedType.U1 set to true, then a byte 0x02, then a ushort 0x0304. On a little-endian machine the marshaller writes 01 02 04 03. The swap for the bool covers four bytes from offset 0 and gives 03 04 02 01. The byte is left alone, and the ushort at offset 2 is then swapped again, so the result is 03 04 01 02. The right answer is 01 02 03 04.

Reading it back does not repair the damage. Each swap is its own inverse, but overlapping swaps only cancel if they are undone in the opposite order, and both directions walk the fields in the same order. Starting from 03 04 01 02, the bool step gives 02 01 04 03 and the ushort step gives 02 01 03 04. Marshalled, that is still true for the bool, but the byte is 0x01 instead of 0x02 and the ushort is 0x0403 instead of 0x0304. The header's statement that a serialized array deserializes to the same values therefore does not hold for such a struct.

With the width taken from the attribute, the bool step covers one byte and does nothing, the byte step does nothing, and the ushort step turns 04 03 into 03 04. The output is 01 02 03 04, and running the same steps on it restores 01 02 04 03, which marshals back to the starting values.

When the narrow bool is the last field, the failure is louder. A ushort followed by a one-byte bool occupies three bytes when packed, and the swap asks for four bytes from offset 2. Array.Reverse rejects that range with an ArgumentException, so a perfectly legal struct cannot be converted in either direction. Using one byte keeps the range inside the array.

Fixed arrays have the same fault in a second spot. Their element width also comes from Marshal.SizeOf on the element type, and it drives both the step and the end of the loop. A four-element bool array with ArraySubType set to U1 takes four bytes, yet the loop visits offsets 0, 4, 8 and 12, and offset 4 is already the end if the struct holds nothing else. For arrays, the attribute's Value describes the array itself, so the element width has to come from ArraySubType instead. With that the loop visits 0, 1, 2 and 3.

Correcting the step alone is not enough for arrays, because each element is handed to the recursive Reverse by type only, and a type by itself cannot tell how wide this particular element is. I therefore swap primitive elements directly in the loop with the width already worked out, and keep the recursion for elements that are structs. Passing a width down through the recursion would also work, but it would put a parameter on every call that means nothing for a struct.

Only a few unmanaged types need to be named. I1 and U1 are one byte, and I2, U2 and VariantBool are two. For everything else the managed type's own size is already right: Bool is four bytes as Marshal.SizeOf says, and numeric types have to be declared with a matching width anyway. Falling back to Marshal.SizeOf also deals with an array that leaves ArraySubType unset, since the value it then carries is none of those five, and with arrays of structs.

I considered treating bool as one byte everywhere, which would be shorter. It would be wrong for a plain bool, which really does occupy four bytes, and it would change what such a field looks like in serialized form today. The attribute is the only thing that separates the two cases, so it has to be read.

Looking it up now happens for single primitive fields as well as for arrays, so I put the lookup in one place that both use. A field with no attribute must come back as null; the array branch already tests for exactly that, so I rely on the same helper call in the same way. An array without the attribute still runs into the existing check on null and SizeConst.

One visible effect deserves a mention: a char marked U2 or I2 occupies two bytes but is left unswapped now, because its assumed size is 1. An 'A' goes out as 41 00 today and as 00 41 afterwards, in line with every other two-byte primitive. A char that becomes two bytes wide only through the CharSet of its struct carries no width of its own, so it stays as it is. The packet payloads in this program mostly read and write their flags through GetBit and SetBit on a byte, so they are probably not affected, but any payload struct with a narrowed bool or a widened char should still be checked for.

Tests should pin the exact bytes as well as the round trip, since a symmetrical mistake can survive a round trip. The struct above should give 01 02 03 04 and read back unchanged, a trailing one-byte bool should convert without an exception, and a VariantBool set to true between two ushort values should leave both neighbours correct. A bool array with ArraySubType U1 belongs there too. As a guard for existing behaviour, an unmarked bool set to true should still serialize to 00 00 00 01.

@@ -1,6 +1,8 @@
 /*
  * Converts packed structs to and from byte arrays with Marshal, reversing the byte order of
- * primitive fields along the way. It also reads and sets single bits in a flag byte. Serialize
+ * primitive fields along the way. Each primitive is reversed over the width it is marshalled
+ * with, which a MarshalAs attribute can make narrower or wider than the default of its type.
+ * It also reads and sets single bits in a flag byte. Serialize
  * marshals and then reverses, while Deserialize reverses and then marshals, so a serialized array
  * deserializes back to the same values.
  */
@@ -16,6 +18,9 @@
 	/// Strings and enums are skipped, nested structs recurse, and fixed arrays are handled one
 	/// element at a time. For ShortValueData, the ushort at offset 0 is reversed, and each of the
 	/// 14 one-byte elements stays as it is.
+	/// The width of a primitive follows the MarshalAs of its field, or the ArraySubType for array
+	/// elements: a bool marshalled as U1 counts as one byte, as VariantBool as two, and without
+	/// any declaration as four.
 	/// </summary>
 	private static void Reverse(Type inType, byte[] inBytes, int inByteOffset)
 	{
@@ -34,7 +39,7 @@
 				{
 					if (item.First().FieldType.IsPrimitive)
 					{
-						Array.Reverse(inBytes, inByteOffset + item.Second(), Marshal.SizeOf(item.First().FieldType));
+						Array.Reverse(inBytes, inByteOffset + item.Second(), GetFieldSize(item.First()));
 					}
 					else
 					{
@@ -42,7 +47,7 @@
 					}
 					continue;
 				}
-				MarshalAsAttribute marshalAsAttribute = AttributeHelper.FirstOrDefault<object>(item.First().GetCustomAttributes(typeof(MarshalAsAttribute), false)) as MarshalAsAttribute;
+				MarshalAsAttribute marshalAsAttribute = GetMarshalAs(item.First());
 				// The array length comes only from the SizeConst of MarshalAs, so a missing
 				// attribute or a size of zero throws.
 				if (marshalAsAttribute == null || marshalAsAttribute.SizeConst == 0)
@@ -55,13 +60,64 @@
 				{
 					elementType = Enum.GetUnderlyingType(elementType);
 				}
-				int elementSize = Marshal.SizeOf(elementType);
+				// Value describes the array itself, the width of its elements is in ArraySubType.
+				int elementSize = GetMarshalledSize(elementType, marshalAsAttribute.ArraySubType);
 				int start = item.Second() + inByteOffset;
 				for (int i = start; i < start + elementSize * sizeConst; i += elementSize)
 				{
-					Reverse(elementType, inBytes, i);
+					if (elementType.IsPrimitive)
+					{
+						// The type alone does not tell the declared width, so do not recurse here.
+						Array.Reverse(inBytes, i, elementSize);
+					}
+					else
+					{
+						Reverse(elementType, inBytes, i);
+					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the MarshalAs attribute of a field, or null if the field has none.
+	/// </summary>
+	private static MarshalAsAttribute GetMarshalAs(FieldInfo inField)
+	{
+		return AttributeHelper.FirstOrDefault<object>(inField.GetCustomAttributes(typeof(MarshalAsAttribute), false)) as MarshalAsAttribute;
+	}
+
+	/// <summary>
+	/// Returns the number of bytes a single primitive field takes up in the marshalled struct.
+	/// </summary>
+	private static int GetFieldSize(FieldInfo inField)
+	{
+		MarshalAsAttribute marshalAsAttribute = GetMarshalAs(inField);
+		if (marshalAsAttribute == null)
+		{
+			return Marshal.SizeOf(inField.FieldType);
+		}
+		return GetMarshalledSize(inField.FieldType, marshalAsAttribute.Value);
+	}
+
+	/// <summary>
+	/// Returns the marshalled size of a type under the given unmanaged type. Only bool and char
+	/// can be declared with a width other than their default, and only as one or two bytes.
+	/// </summary>
+	private static int GetMarshalledSize(Type inType, UnmanagedType inUnmanagedType)
+	{
+		switch (inUnmanagedType)
+		{
+			case UnmanagedType.I1:
+			case UnmanagedType.U1:
+				return 1;
+			case UnmanagedType.I2:
+			case UnmanagedType.U2:
+			case UnmanagedType.VariantBool:
+				return 2;
+			default:
+				// Also covers an ArraySubType that was not specified.
+				return Marshal.SizeOf(inType);
 		}
 	}
 
